On the username screen, the save-in-progress state is handled in two unrelated spots: pressing save sets the button and the indicator, and reporting an error undoes both by hand. Nothing ties the halves together, so one could be changed without the other and leave the player stuck. Have that state defined in one place, with no change in behaviour for players or callers.

The screen has one piece of state that matters during a save: either it is waiting for the opener, or the player can try again. Today that state exists only as two pairs of calls. OnSaveClick calls SetDisabled on saveButton and then ShowIndicator on usernameComponent. ShowError, after showing the message, calls HideIndicator and then SetEnabled. The second pair is the exact undoing of the first, but the code never says so. If someone adds a third element to the waiting state in OnSaveClick, only a comment about re-enabling the button points them at ShowError, and the result of overlooking it would be a control that never recovers after a failed save.

I want a single private method that takes a bool and holds both directions side by side, with OnSaveClick entering the state and ShowError leaving it. Two separate methods for begin and end would also name the idea, but they could drift apart much as the current pairs can. One method with two branches puts each step next to its counterpart. I keep the error text out of it, because showing a message belongs to failure and not to the waiting state itself, and ShowError remains the one place that does it.

Order is the detail to respect. On entry the button is disabled before the indicator appears, and on exit the indicator goes away before the button is enabled. I do not know that the components depend on this, but a tidy-up has no reason to find out, so each branch keeps the sequence it has now. That also rules out a shorter form that always touches the button first. The comment in OnSaveClick about blocking repeated saves has to be reworded, since the disabling moves out of that method, and the remark about a missing callback stays true and stays there.

Take a player who presses save with "Rook" in the field. Under the present lines the button is disabled, the indicator shows, and onNameSave receives whatever GetName returns, presumably "Rook". Under the new lines the same two calls run in the same order through the helper with true, and then the same invocation follows. If the opener answers with ShowError and some key, the message is shown, the indicator is hidden and the button is enabled, again as now. With onNameSave null, the conditional call does nothing and the screen remains busy in both versions; changing that would be a different decision.

ShowError stays public with its LocalizationKey parameter, so the profile screen and the mobile profile code that call it on failure need no attention. A test should pin down the call order for a save followed by an error, check that a second save is possible afterwards, and confirm that a save without a callback leaves the button disabled and the indicator showing.

@@ -116,17 +116,33 @@
         public void ShowError(LocalizationKey keyError) {
 
             this.usernameComponent.ShowErrorText(keyError);
-            this.usernameComponent.HideIndicator();
-            this.saveButton.SetEnabled();
+            this.SetSaveBusy(false);
+
+        }
+
+        private void SetSaveBusy(bool isBusy) {
+
+            // The save button and the indicator always change together. Leaving the busy state
+            // undoes the steps of entering it in reverse order.
+            if (isBusy) {
+
+                this.saveButton.SetDisabled();
+                this.usernameComponent.ShowIndicator();
+
+            } else {
+
+                this.usernameComponent.HideIndicator();
+                this.saveButton.SetEnabled();
+
+            }
 
         }
 
         private void OnSaveClick() {
 
-            // Disabling first blocks repeated saves until ShowError re-enables the button. Without
-            // a callback, the screen stays in this busy state.
-            this.saveButton.SetDisabled();
-            this.usernameComponent.ShowIndicator();
+            // The busy state blocks repeated saves until ShowError ends it. Without a callback,
+            // the screen stays busy.
+            this.SetSaveBusy(true);
             
             this.onNameSave?.Invoke(this.usernameComponent.GetName());
 
